A guided missile that already has a target keeps "re-acquiring" it on every scan. Each time the scan finds the target, or another collider on the same body, it sends a fresh incoming-missile notice and may retarget to a child collider. The fidelity-based loss of lock also only happens when the scan sphere is completely empty. A sphere that holds nothing but the missile's own hull, or friendlies it must ignore, never loses lock. A scan should notify and switch only when it finds a genuinely different object, and fidelity should apply whenever no valid candidate remains.

The scan coroutine collects colliders in a sphere ahead of the missile. It filters out the launching hull and, under friendly protection, same-team objects, then keeps the nearest survivor in `closest`. After that it decides whether to switch targets. The decision reads `closest && closest != specificTarget`, but `closest` is a Collider and `specificTarget` is a GameObject. Those are always different objects, so the inequality is always true. Whenever anything survives the filter, the missile treats it as a new target, even when it is the target it is already chasing.

Take a missile launched at a target T with a collider on T's own GameObject. Every `scanSoOften` seconds (1.0 by default) the scan finds that collider. Today it passes the check, sends "IncomingMissile" to the parent of its attached rigidbody, and assigns `closest.gameObject` to `specificTarget`. T was already told once in `Initialize`. Receivers that track incoming missiles probably count or react to each notice, so one missile looks like many. If the nearest collider of the target ship is a child part rather than the object originally passed in, the missile quietly retargets to that part.

The second problem is in the same block. The fidelity roll sits on the `else` of `hitColliders.Length > 0`, so it only runs when the physics query returns nothing at all. The sphere is centred `scannerRadius` ahead and touches the missile, so it can easily contain the launching hull shortly after launch, or friendly ships when `friendlyProtection` is on. Those colliders are skipped by the filter, `closest` stays null, and no roll happens. With fidelity 0.9, a sphere that holds only the own hull keeps the lock forever. The intent is a 10% chance per scan of losing a target the missile can no longer see. The comment says "when the sphere finds nothing", and a sphere with only filtered colliders has found nothing usable either.

I want one decision point driven by `closest` itself. I hoist the declaration of `closest` out of the `hitColliders.Length > 0` block so it is still in scope after the loop. If it is null, for any reason, the fidelity roll runs. If it is not null, the missile switches and notifies only when the collider does not already belong to the current target. The length check can stay around the loop. It no longer gates the fidelity roll, and an empty array simply leaves `closest` null.

For "belongs to the current target" I add a small private helper. It returns true when the candidate's transform is `specificTarget`'s transform or a descendant of it, which `Transform.IsChildOf` covers, including the self case. It also returns true when the candidate shares its attached rigidbody with the target's own collider. That covers a missile that has already been retargeted onto one part of a compound body and then sees another part of the same body. A destroyed or cleared target yields false, so any surviving candidate is adopted just as today.

I consider comparing `closest.gameObject == specificTarget` directly. It fixes the type mismatch but still treats a child collider of the target as a new target, and the notice would still repeat for compound ships. Comparing only rigidbodies would miss targets that have no rigidbody. The combined check handles both without reaching outside the file.

One edge case: if `hull` disappears while a scan is running, the per-collider `!hull` filter skips everything and `closest` stays null. The fidelity roll may now drop the target, where before nothing happened. Update already stops steering once the hull is gone, so this changes nothing visible. What does change for callers is that "IncomingMissile" arrives once per genuinely new target instead of once per scan. Targets also go null somewhat more often when only filtered colliders are in range.

After the change, the missile aimed at T notices nothing new on later scans: `IsCurrentTarget` is true for T's collider, so no message is sent and `specificTarget` stays T. In the hull-only case, `closest` is null and `Random.value > 0.9` drops the target on about one scan in ten.

The header comment and the fidelity comment both describe the old behaviour, so both need rewording to say that notification happens only on a new target and that the roll covers any scan without a candidate. A test should cover three cases. A guided missile with a target whose collider stays in range should send exactly one notice across several scans. A missile with fidelity 0 whose sphere contains only its own hull should lose its target after the first scan. A different enemy collider closer than the current target should still trigger a switch and one notice.

@@ -2,8 +2,10 @@
  * Homing missile that turns its local x-axis toward a target in the XY plane and accelerates along
  * it. Update runs the inherited lifetime countdown, steers toward specificTarget, sets velocity
  * from originalVelocity.x and starts ScanForTargets when none is running. The scan waits, then
- * picks the nearest collider ahead that is not its own hull and notifies it. The scanning flag is
- * what keeps a single scan coroutine alive at a time.
+ * picks the nearest collider ahead that is not its own hull and, only when it belongs to a
+ * different object than the current target, notifies and adopts it. A scan that leaves no
+ * candidate drops the target with chance 1 - fidelity. The scanning flag is what keeps a single
+ * scan coroutine alive at a time.
  */
 using System.Collections;
 using UnityEngine;
@@ -89,12 +91,11 @@
 		// reaches 2 * scannerRadius forward.
 		Collider[] hitColliders    = Physics.OverlapSphere(transform.position + (transform.right * scannerRadius), scannerRadius, ProjectInfo.weaponObjectMask);
 
-		// When the sphere finds nothing, the target is dropped with chance 1 - fidelity, e.g. 0.9
-		// gives a 10% chance per empty scan.
+		// The own hull and, under friendly protection, same-team colliders never become candidates.
+		Collider closest           = null;
+
 		if( hitColliders.Length > 0 )
 		{
-			Collider closest           = null;
-
 			for(int index = 0; index < hitColliders.Length; index++)
 			{
 				// filter out this ship
@@ -117,26 +118,50 @@
 				}
 			}
 
-			if( closest && closest != specificTarget )
-			{
-				Rigidbody targetRigidbody = closest.attachedRigidbody;
-				Transform targetParent    = null;
+		}
 
-				if( targetRigidbody )
-					targetParent = targetRigidbody.transform.parent;
+		// When no candidate survives the filters (empty sphere, only the own hull or friendlies),
+		// the target is dropped with chance 1 - fidelity, e.g. 0.9 gives a 10% chance per such scan.
+		if( !closest )
+		{
+			if( Random.value > fidelity )
+				specificTarget = null;
+		}
+		else if( !IsCurrentTarget(closest) )
+		{
+			Rigidbody targetRigidbody = closest.attachedRigidbody;
+			Transform targetParent    = null;
 
-				// The notice goes to the parent of the target's rigidbody; a target without one is
-				// still adopted.
-				if( targetParent )
-					targetParent.SendMessage("IncomingMissile", this, SendMessageOptions.DontRequireReceiver);
+			if( targetRigidbody )
+				targetParent = targetRigidbody.transform.parent;
 
-				specificTarget = closest.gameObject;
-			}
+			// The notice goes to the parent of the target's rigidbody; a target without one is
+			// still adopted.
+			if( targetParent )
+				targetParent.SendMessage("IncomingMissile", this, SendMessageOptions.DontRequireReceiver);
+
+			specificTarget = closest.gameObject;
 		}
-		else if( Random.value > fidelity )
-			specificTarget = null;
 
 		// Clearing the flag lets the next Update start another scan.
 		scanning = false;
 	}
+
+	/// <summary>
+	/// True when the collider is the current target, part of its hierarchy, or on the same body,
+	/// so a scan that sees the same object again neither retargets nor repeats the notice.
+	/// </summary>
+	private bool IsCurrentTarget(Collider candidate)
+	{
+		if( !specificTarget )
+			return false;
+
+		if( candidate.transform.IsChildOf(specificTarget.transform) )
+			return true;
+
+		Collider targetCollider = specificTarget.GetComponent<Collider>();
+
+		return targetCollider && targetCollider.attachedRigidbody
+			&& targetCollider.attachedRigidbody == candidate.attachedRigidbody;
+	}
 }
